Switching tabs from a tabbed view model is slower than it needs to be. Every switch scans the tab pages in order and asks each one for its view model's runtime type until one matches. The page for each child type is known once the tabs are built, so a switch should find it directly. Which tab gets selected, and the errors on a mismatch, must stay the same.

When `ResolveTabbedPage` builds a tabbed page, it resolves one child view model per generic argument and adds that child's page to `tabbedPage.Children`. The `SelectedPageChange` handler then finds the page to show with `tabbedPage.Children.First(...)`. That call walks the children from the start and calls `page.BindingContext.GetType()` on each one until the type equals `args.SelectedViewModelType`. The set of children and their view models is fixed once the loop ends. So every switch repeats a lookup whose answer is already known, and it costs a delegate call and a `GetType()` per tab passed. That work happens on the UI thread, where `SelectTab` is probably called often.

I want to build a `Dictionary<Type, Page>` inside the loop that already creates the pages. I key it by the runtime type of each child page's `BindingContext`, because that is exactly what `First` compares against today. The childType argument could differ if the container hands back a subclass. I only add a type the first time it is seen, so a view model type used for two tabs still maps to the first page, as `First` does. A page whose `BindingContext` is null is left out rather than crashing the build. This needs a `System.Collections.Generic` import.

Behaviour on misses has to stay as it is. If `SelectedViewModelType` is null or not in the map, the handler falls back to the original `First` expression. That still throws the same `InvalidOperationException` for an unknown type. It also still fails the same way on a null binding context. The null check before `TryGetValue` keeps a null type from turning into an `ArgumentNullException`. One caveat: if a page's `BindingContext` is replaced after construction, the map still holds the old type. Selecting the new type then falls back to the scan, but selecting the old type still returns that page from the map; this is probably rare since `BindViewModel` sets it once.

Take a view model like `TabbedViewModel<AViewModel, BViewModel, CViewModel>` and select `CViewModel`. Today the handler checks three pages before setting the third as current. With the map, it finds the third page in one hash lookup. Selecting an unregistered type throws the same exception as before. A test should pin both cases, plus the duplicate-type case where the first tab wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Quavero.Mobile.Pages;
@@ -73,16 +74,24 @@
             {
                 type = type.BaseType;
             }
+            var pagesByViewModelType = new Dictionary<Type, Page>();
             foreach (var childType in type.GetGenericArguments())
             {
                 var child = (ViewModel)_scope.Resolve(childType);
                 child.ParentViewModel = tabbedViewModel;
                 tabbedViewModel.ChildViewModels[childType.Name] = child;
-                tabbedPage.Children.Add(ResolvePage(child));
+                var childPage = ResolvePage(child);
+                tabbedPage.Children.Add(childPage);
+                var childViewModelType = childPage.BindingContext?.GetType();
+                if (childViewModelType != null && !pagesByViewModelType.ContainsKey(childViewModelType))
+                    pagesByViewModelType.Add(childViewModelType, childPage);
             }
 
             tabbedViewModel.SelectedPageChange += (sender, args) =>
-                tabbedPage.CurrentPage = tabbedPage.Children.First(page => page.BindingContext.GetType() == args.SelectedViewModelType);
+                tabbedPage.CurrentPage = args.SelectedViewModelType != null
+                    && pagesByViewModelType.TryGetValue(args.SelectedViewModelType, out var selectedPage)
+                    ? selectedPage
+                    : tabbedPage.Children.First(page => page.BindingContext.GetType() == args.SelectedViewModelType);
             tabbedPage.CurrentPageChanged += (sender, args) =>
                 tabbedViewModel.OnSelectedTabChanged(tabbedPage.CurrentPage?.BindingContext as ViewModel);
             return tabbedPage;
